The language checks for the vendor window's drop-down and the closing cash counter's tabs look only at the first item and first tab. Any later one could still show Korean text unnoticed. Each check should cover every item and every tab, so that a missing translation fails a test.

The vendor test reads the description at index 0 of the contract combo box and expects "Not used". The cash counter test does the same with the tab page at index 0 and "Cash Calculator". Both stop there, so an entry at index 1 or later that keeps its Korean designer text passes. The entries are probably worded one by one from their own language ids, so a correct first entry says little about the rest.

I could pin the exact words of every later entry, but I don't know those words from here, and guessing them would make the tests assert invented texts. What the tests really care about is that no Korean is left over, and that can be checked without knowing the translation. A small shared assertion over a sequence of texts does this for both screens. The exact comparisons on the first entries stay, because they prove that the right words appear and also that neither list is empty, which a check over all entries would otherwise pass silently.

The assertion looks for any character from U+AC00 to U+D7A3, the precomposed Hangul syllables that ordinary Korean words are written in. Suppose the combo box holds "Not used" and then "사용": today the test passes, since only the first is read. With the wider check, "사" is U+C0AC, inside the range, so the test fails on that entry. With "Not used" followed by "Used", both versions pass, as Latin letters lie far below the range. Stray single Hangul letters fall outside it, which I accept because labels are hardly written that way. An empty text passes too, since a blank entry may be deliberate.

The tree-list column keeps its single exact check. Whether every later item and tab already has words in the language table still has to be checked by running the tests against it; a failure there would point to a real gap in the translations.

@@ -40,6 +40,8 @@
                     .Controls.Find("cboInContractSection", true).OfType<Retail.Component.Base.UComboBox>().Single();
                 form.Close();
                 Assert.Equal("Not used", contract.Properties.Items[0].Description);
+                AssertNoKorean(contract.Properties.Items.Cast<DevExpress.XtraEditors.Controls.ImageComboBoxItem>()
+                    .Select(i => i.Description));
             }
         }
 
@@ -77,7 +79,19 @@
             {
                 Assert.Equal("Cash Calculator", JobScreens.Field<Retail.Component.Base.UTabControl>(counter, "uTabControl1").TabPages[0].Text);
                 Assert.Equal("Function Name", JobScreens.Field<DevExpress.XtraTreeList.Columns.TreeListColumn>(finder, "colMenuName").Caption);
+                AssertNoKorean(JobScreens.Field<Retail.Component.Base.UTabControl>(counter, "uTabControl1").TabPages
+                    .Cast<DevExpress.XtraTab.XtraTabPage>()
+                    .Select(p => p.Text));
             }
+        }
+
+        /// <summary>
+        /// None of the texts holds a Hangul syllable (U+AC00 to U+D7A3): a text that does is still the
+        /// designer's Korean, its language id has no words in the employee's language.
+        /// </summary>
+        private static void AssertNoKorean(System.Collections.Generic.IEnumerable<string> texts)
+        {
+            Assert.DoesNotContain(texts, text => text.Any(c => c >= '\uAC00' && c <= '\uD7A3'));
         }
 
         /// <summary>
